Simplify how the motive mobile handles a rider getting out and how it freezes and unfreezes motives. Today both `GetOut` overloads repeat the same closing steps, so a change to exit handling has to be made twice. `FreezeSelectedMotives` also tests `shouldFreeze` for every motive and then again for the buff and outfit fixes, which leaves entry and exit behaviour interleaved. Exit handling should exist once, and what happens on entry and on exit should each be readable in one stretch. Riders, carried children and the alarm must behave exactly as they do now.

Both `GetOut` overloads do the same work after their base call. The single-sim version calls `FreezeSelectedMotives(a, false)` and then removes the alarm if `InUse` is false. The array version does the same for each element of `sims` and then makes the identical `InUse` check. The only real difference is how many sims are leaving, so the rule for when the alarm stops is written twice and the two copies could drift apart.

`FreezeSelectedMotives` has a different problem. `shouldFreeze` does not change while the method runs, yet it is tested inside the motive loop to choose between `DisableMotive` and `EnableMotive`, and again after the loop to choose between removing the singed buffs and switching the outfit. To learn what exit does, a reader has to pick the `else` halves out of two separate places. The comment above the second test covers both the smoke fix and the bath outfit fix, although each belongs to only one direction.

For the exit side I move the loop and the alarm check into a private `UnfreezeRiders(params Sim[] sims)`. Both overloads keep their own base call and then hand over their sims. I use `params` so that the single-sim overload can pass `a` directly while the array overload passes its array through unchanged. I don't want `GetOut(Sim)` to forward to `GetOut(Sim[])`, because that would run a different base overload, and nothing here shows that the two base methods are interchangeable.

For the freeze side I make `shouldFreeze` select one of two complete branches. Entry disables the motives and removes `BuffNames.Singed` and `BuffNames.SingedElectricity`. Exit enables the motives and then switches the outfit if the category matches. Each branch needs the same lookup over `kCommoditiesToUpdate` with its null check, so that lookup becomes a private iterator, `GetSelectedMotives`, and the null handling stays in one place.

I considered going further and replacing the boolean with two separate methods. The method calls itself for `sim.CarryingChildPosture.Child` before it touches the sim's own motives, and two methods would each need that step. That would swap one duplication for another. Keeping the parameter leaves the recursion as it is, and after this work the only exit call that passes `false` directly is the one in `UnfreezeRiders`.

Take a rider for whom `kCommoditiesToUpdate` holds `Fun` and `Hunger`, where `GetMotive` returns null for `Hunger`. On entry, the present loop tests the flag for `Fun`, disables it, skips `Hunger`, tests the flag again and removes the two buffs. With the new code the flag is tested once for this sim, `GetSelectedMotives` yields only the `Fun` motive, that motive is disabled, and the same two buffs are removed. On exit the same single motive is enabled, and the outfit check follows it as it does now.

For the exit path, suppose `GetOut` receives two sims and `InUse` is false once the base call returns. Both are unfrozen in array order and then the alarm is removed after a single check, under the present lines and the new ones alike. If one sim leaves through the single-sim overload while `InUse` is still true, `UnfreezeRiders` gets a one-element array, unfreezes that sim and leaves the alarm running. That matches what the overload does today.

A null argument needs some care with `params`. Because `a` has the static type `Sim`, a null `a` is wrapped as an array with one null element, so `FreezeSelectedMotives` receives the same null it receives today. A null `sims` array still reaches a `foreach` after the base call and fails there as before. The iterator is lazy, so `sim.Motives` is read when the loop starts and each `GetMotive` call happens just before its motive is toggled, which keeps the present order of calls.

Nothing outside the class should notice. Both `GetOut` signatures stay, both helpers are private, and the type check that `SittingInVehicle` makes against `CarMotiveMobile` does not depend on any of this. The combined comment has to be divided so that the smoke explanation sits with the buff removal and the bath explanation sits with the outfit switch.

Tests should pin down the observable order and scope. Entry should disable every motive that exists and remove both buffs, and exit should enable the same motives and switch the outfit only when `CurrentOutfitCategory` matches. A rider carrying a child should show both effects on the child as well as on the rider. Each overload should be run once with `InUse` true and once with it false, to confirm that the alarm stops only in the second case. A commodity with no motive should be skipped without affecting the ones after it.

@@ -160,12 +160,7 @@
         {
             base.GetOut(a, bOnReset);
 
-            FreezeSelectedMotives(a, false);
-
-            if (!InUse) 
-            {
-                RemoveMotiveUpdateAlarm();
-            }
+            UnfreezeRiders(a);
         }
 
         /// <summary>
@@ -175,12 +170,20 @@
         {
             base.GetOut(sims, bOnReset);
 
+            UnfreezeRiders(sims);
+        }
+
+        /// <summary>
+        /// Both GetOut overloads finish here, after their base exit has run.
+        /// </summary>
+        private void UnfreezeRiders(params Sim[] sims)
+        {
             foreach (Sim sim in sims)
             {
                 FreezeSelectedMotives(sim, false);
             }
 
-            if (!InUse) 
+            if (!InUse)
             {
                 RemoveMotiveUpdateAlarm();
             }
@@ -252,6 +255,37 @@
                 FreezeSelectedMotives(sim.CarryingChildPosture.Child, shouldFreeze);
             }
 
+            if (shouldFreeze)
+            {
+                foreach (Motive motive in GetSelectedMotives(sim))
+                {
+                    motive.DisableMotive();
+                }
+
+                // Sims seem to get singed when we teleport them into the van unless we remove the smell of smoke when they first get into the van.
+                sim.BuffManager.RemoveElement(BuffNames.Singed);
+                sim.BuffManager.RemoveElement(BuffNames.SingedElectricity);
+            }
+            else
+            {
+                foreach (Motive motive in GetSelectedMotives(sim))
+                {
+                    motive.EnableMotive();
+                }
+
+                // Sims seem to get the dirtied bath outfit if they were in a bath before entering the van, so fix that when they get out.
+                if (sim.CurrentOutfitCategory == (OutfitCategories)64u)
+                {
+                    sim.SwitchToOutfitWithoutSpin(Sim.ClothesChangeReason.GettingOutOfBath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the sim's motives for kCommoditiesToUpdate, in the order of that list.
+        /// </summary>
+        private static IEnumerable<Motive> GetSelectedMotives(Sim sim)
+        {
             Motives motives = sim.Motives;
 
             foreach (CommodityKind motiveKind in kCommoditiesToUpdate) 
@@ -261,27 +295,8 @@
                 // on with the others.
                 if (motive != null) 
                 {
-                    if (shouldFreeze)
-                    {
-                        motive.DisableMotive();
-                    }
-                    else 
-                    {
-                        motive.EnableMotive();
-                    }
-                }
-            }
-
-            // Sims seem to get singed when we teleport them into the van unless we remove the smell of smoke when they first get into the van.  They seem to also get 
-            // the dirtied bath outfit if they were in a bath before entering the van, so fix that as well!
-            if (shouldFreeze)
-            {
-                sim.BuffManager.RemoveElement(BuffNames.Singed);
-                sim.BuffManager.RemoveElement(BuffNames.SingedElectricity);
-            }
-            else if (sim.CurrentOutfitCategory == (OutfitCategories)64u) 
-            {
-                sim.SwitchToOutfitWithoutSpin(Sim.ClothesChangeReason.GettingOutOfBath);
+                    yield return motive;
+                }
             }
         }
 
